The property dialog can be dismissed from the keyboard with Escape, but its key handling offers nothing for keeping the changes. Someone typing values has to leave the field and reach for a button. Ctrl+Enter should do what Save does and Ctrl+S what Apply does, from whichever editor has focus. A value that fails validation must not be saved this way. Escape should keep working as it does.

The dialog's only key handler is PropertyWindow_KeyUp, and it knows one key: when e.KeyCode is Keys.Escape it sets DialogResult to Cancel. Everything else falls through. The class comment describes Save and Apply as handing every editor's Value to the model and raising PropertiesSaved, with Save also closing with OK. So the keyboard has a direct way to throw changes away and none to keep them, which is awkward in a window that exists for typing values.

The obvious place for more keys is that same KeyUp handler, but it suits a chord badly. KeyUp fires on release, and someone who lets go of Ctrl a moment before S produces an S release with no modifier, so the shortcut would work only some of the time. Overriding ProcessCmdKey on the form catches the chord on the way down, and WinForms passes command keys from the focused control up through its parents, so the form is asked whichever editor has focus. From there I call saveButton_Click and apply_Click, so the shortcuts cannot drift from the buttons. PropertyWindowManager subscribes to PropertiesSaved before calling Show, and it should be notified exactly as it is for a click.

One difference from a click matters. Clicking a button normally moves focus off the editor, which triggers its validation; a shortcut leaves focus in place. I therefore call the form's Validate() first and save only if it returns true. When it returns false the chord is still reported as handled, so the keystroke does not go on to the editor as input. An editor that stores its value on LostFocus rather than on validation would still hand over the old value, so the editor classes have to be checked for that.

Take Ctrl+S in an editor. Today the release arrives with KeyCode S, the comparison with Escape is false, and the handler does nothing. With the override, keyData equals Keys.Control | Keys.S, validation runs, apply_Click is called and the dialog stays open. Ctrl+Enter takes the same path to saveButton_Click, which closes with OK. A plain Escape matches neither combination, goes to the base method, and the KeyUp handler cancels as before. The comparisons are on the whole keyData, so Ctrl+Alt+S, which some keyboard layouts use for typing a character, is left alone, and so is Enter without Ctrl.

Holding Ctrl+S down lets key repeat apply the values several times. I accept that, since each round is an ordinary Apply. A test should pin down that Ctrl+S raises PropertiesSaved once per key press and leaves the dialog open, that Ctrl+Enter raises it and ends with OK, that a control cancelling its Validating event prevents both, and that Escape still ends with Cancel without raising it. The class comment lists the ways to save and to leave, so it has to mention the two chords as well.

@@ -3,7 +3,8 @@
  * PropertyEditorFactory for one editor per property, seeding each with its property. It then lays
  * out label and editor pairs in a two-column table before opening the dialog. Save and Apply both
  * hand each editor's current Value, in load order, to the model and raise PropertiesSaved. Save
- * also closes with OK; Cancel and Escape close without saving.
+ * also closes with OK; Cancel and Escape close without saving. Ctrl+Enter works like Save and
+ * Ctrl+S like Apply, provided the focused editor passes validation.
  */
 using System;
 using System.Collections.Generic;
@@ -102,5 +103,30 @@
             if (e.KeyCode == Keys.Escape)
                 DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Ctrl+Enter does what the Save button does, Ctrl+S what the Apply button does. They are
+        /// handled here and not in KeyUp, because Ctrl may be released before the other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool save = keyData == (Keys.Control | Keys.Enter);
+            bool apply = keyData == (Keys.Control | Keys.S);
+            if (!save && !apply)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Clicking a button moves focus and so validates the editor being left. A shortcut
+            // keeps focus in the editor, so validation has to be asked for.
+            if (Validate())
+            {
+                if (save)
+                    saveButton_Click(this, EventArgs.Empty);
+                else
+                    apply_Click(this, EventArgs.Empty);
+            }
+
+            // Handled even when validation fails, so the editor does not get the key as input.
+            return true;
+        }
     }
 }
